The address reply is treated as good whenever it contains any data at all. A reply that stops before the IP, mask and gateway are complete still reports success, and callers get addresses the reader never sent. A reply too short for all three should be treated like an empty one, leaving the addresses and the return code untouched. Complete replies must give the same results as today.

ackUnpack only asks whether cData is non-null and non-empty. Past that it always takes twelve octets, four each for iP, mask and gateway, and finishes by setting RtCode to 0x00. The comment above the condition says so plainly: any non-empty reply counts as success, whatever its length. Nothing connects the number of bytes that arrived with the number the method consumes, and that is the defect.

Take a reply holding just 10, 0, 0, 5. The present condition passes because the length is not zero, iP becomes "10.0.0.5", and mask and gateway are then built from eight octets that are not in the reply. What CalculateVal returns once the bits run out has to be checked, but zeros are likely, which would give a plausible looking "0.0.0.0". RtCode then says 0x00, so a caller has no way to tell this from a real configuration. With the length required up front, the same four bytes fail the condition, and all three strings and RtCode keep what they held before.

I treat a short reply exactly as an empty one because that is the behaviour this method already has for a reply it cannot use. Setting a specific failure value in RtCode would be more explicit, but I would be inventing a code whose meaning the rest of the program may not share. RtCode probably starts out as something other than 0x00 in the base class, which is worth confirming, since the failure signal depends on it. Keeping the IP from a partial reply is also possible, but with a single return code there is no way to say that only some of the addresses are valid. One consequence remains: if a message object is reused, a short reply leaves the earlier addresses in place, just as an empty reply does now.

The bound should come from the same number that drives the reading, otherwise the two can drift apart. So I define the size of one address, derive the reply size as three of them, and let a small helper read one address in a loop over that size. It makes the same CalculateVal calls with the same byte cast, in the same order, and joins the octets with dots, so the three long concatenations collapse into three calls. The condition is a minimum and not an exact match, because a longer reply is accepted today with its extra bytes ignored, and that should continue. The header comment and the one above the condition both need to state the new rule.

A test should pin the boundary. Twelve bytes 192, 168, 1, 20, 255, 255, 255, 0, 192, 168, 1, 1 give "192.168.1.20", "255.255.255.0" and "192.168.1.1" with RtCode 0x00, both now and afterwards. The first eleven of those bytes must leave the properties and RtCode at their previous values, and a thirteenth byte must not alter the result. Null and empty replies should stay covered as well.

@@ -1,7 +1,7 @@
 /*
  * Requests the network address settings, sending no payload, and turns the reply into three
  * dotted-decimal strings. ackUnpack reads twelve bytes in order: four for IP, four for Mask, four
- * for Gateway. It then sets RtCode to 0x00.
+ * for Gateway. It then sets RtCode to 0x00. A reply shorter than that is ignored as a whole.
  */
 using System.Collections;
 
@@ -54,17 +54,31 @@
 
 
         }
+        private const int AddressLength = 4;// bytes in one address
+        private const int ReplyLength = 3 * AddressLength;// IP, Mask, Gateway
+
+        // Reads the next address from the reply and returns it in dotted-decimal form.
+        private static string ReadAddress(ref BitArray bits, ref int currentPos)
+        {
+            string[] octets = new string[AddressLength];
+            for (int i = 0; i < AddressLength; i++)
+            {
+                octets[i] = ((byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8)).ToString();
+            }
+            return string.Join(".", octets);
+        }
+
         public override void ackUnpack()
         {
-            // An empty or null reply leaves every field and RtCode untouched. Any non-empty reply
-            // sets RtCode to 0x00, whatever its length.
-            if (cData != null && cData.Length != 0)
+            // A null, empty or incomplete reply leaves every field and RtCode untouched. RtCode is
+            // set to 0x00 only when all three addresses are present; extra bytes are ignored.
+            if (cData != null && cData.Length >= ReplyLength)
             {
                 int currentPos = 0;
                 BitArray bits = Utils.Util.ConvertByteArrayToBitArray(cData);
-                iP = ((byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8)).ToString() + "." + ((byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8)).ToString() + "." + ((byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8)).ToString() + "." + ((byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8)).ToString();
-                mask = ((byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8)).ToString() + "." + ((byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8)).ToString() + "." + ((byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8)).ToString() + "." + ((byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8)).ToString();
-                gateway = ((byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8)).ToString() + "." + ((byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8)).ToString() + "." + ((byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8)).ToString() + "." + ((byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8)).ToString();
+                iP = ReadAddress(ref bits, ref currentPos);
+                mask = ReadAddress(ref bits, ref currentPos);
+                gateway = ReadAddress(ref bits, ref currentPos);
                 RtCode = 0x00;
             }
         }
